Rolling back the netto component migration throws away every computed netto amount. The old columns return on the timesheet parts, but they are all empty, and the table that holds the amounts is then dropped. A rollback is meant to restore a usable earlier state, so after it each part that has a netto component must show that amount in CalculatedNetto again, and parts without one must stay NULL. This must work whether the rollback runs directly or as a generated SQL script. Tax and Ppk cannot be recovered and may stay empty; the comments should say so.

Up moves CalculatedNetto out of TimesheetPartEntities: it inserts a row into TimesheetNettoAmountComponentEntities for each part whose CalculatedNetto is not NULL and then drops Tax, Ppk and CalculatedNetto from the part table. Down undoes the schema but not the data. It adds the three columns as nullable decimals, drops the foreign key and the index, and drops the component table. Nothing reads NettoAmount between the AddColumn calls and DropTable, so the only remaining copy of the netto values disappears. The header even records this as the outcome, saying that the restored columns hold NULL.

Take the part from the comment in Up, with CalculatedNetto 1234.56. Up gives it a component row with NettoAmount 1234.56. Under the present Down, its CalculatedNetto comes back as NULL and the row holding 1234.56 goes with the table. Running Up again then makes it worse, because the insert takes only values that are not NULL and so finds nothing to copy for that part. With the values copied back, Down leaves 1234.56 in CalculatedNetto, and a second Up creates the same component row once more.

The place for the copy is fixed by its neighbours. It needs CalculatedNetto to exist, so it follows the AddColumn calls, and it needs the component table, so it precedes DropTable. An inner join on TimesheetPartEntityId fits because the component table shares the part's key and a part has one component row or none, so no part can match two amounts. A part whose CalculatedNetto was NULL before Up got no row from the insert; unless the application has since created one, the join skips it and it stays NULL, which is what it held originally. If an amount has changed since Up, the current NettoAmount is what comes back, and I think that is right for a rollback of a live database.

One trap is how the statement gets executed. When the migration runs directly, the column is added before the update is sent, so a plain UPDATE would work. When the rollback is exported as a script, though, the ALTER TABLE and the UPDATE probably land in the same batch, and SQL Server checks column names on an existing table before it runs any of that batch. It would then reject CalculatedNetto as an invalid column. Wrapping the update in EXEC postpones that check until the statement is reached, so both routes work. The text contains no quotes, so it needs no escaping inside the string.

Tax and Ppk are a different matter. Up drops them without copying them, so Down has no source to restore them from. I considered having Up set them aside somewhere, but a database that has already run the present Up would have no such data, and Down would have to cope with both situations. It would also leave an extra object in the schema that the rest of the program knows nothing about. I prefer to leave Up's behaviour alone and state the loss plainly. The other component amounts have no column among the three that Down adds, so they still go with the table.

Several comments have to follow. The header must stop claiming that everything comes back NULL and say which values survive. The remark above the insert should point to its counterpart in Down, since a change to one now affects the other. The remark in Down that the foreign key and index go first is no longer quite accurate once a data copy precedes them, so it should say only that they go before the table.

A test against a real SQL Server database should pin the round trip: one part with 1234.56 and one with NULL, migrated up and then down, should end with 1234.56 and NULL, and Tax and Ppk empty. A second case should alter NettoAmount between the two steps and expect the altered figure. The scripted rollback deserves its own check, because only that route exercises the reason for EXEC.

@@ -1,8 +1,12 @@
 /*
  * Moves netto data out of the timesheet part table into a new component table that shares the
  * part's key, giving a part one component row or none. Up creates the table, copies the computed
- * netto values, then drops the old columns, in that order. Down adds the columns back and drops
- * the table, so the restored columns hold NULL.
+ * netto values, then drops the old columns, in that order. Down adds the columns back, copies the
+ * netto values into CalculatedNetto, then drops the table, in that order.
+ *
+ * A rollback is not complete: Tax and Ppk come back holding NULL, because Up does not keep their
+ * values, and the component amounts other than NettoAmount are lost with the table, because the
+ * part table has no column for them.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -38,12 +42,15 @@
             // Must run after CreateTable and before CalculatedNetto is dropped; NULL values are
             // skipped because NettoAmount is not nullable. A part with CalculatedNetto 1234.56
             // gets a row with NettoAmount 1234.56 and NULL in every other component column.
+            // Down copies NettoAmount back into CalculatedNetto, so a change to this mapping has
+            // to be made there as well.
             Sql(@"INSERT INTO TimesheetNettoAmountComponentEntities(TimesheetPartEntityId, NettoAmount)
                   SELECT  TimesheetPartEntityId, CalculatedNetto
                   FROM  TimesheetPartEntities
                   WHERE CalculatedNetto IS NOT NULL");
             
-            // Tax and Ppk are not copied, so their values are lost.
+            // Tax and Ppk are not copied, so their values are lost for good: Down can bring back
+            // the columns but not what they held.
             DropColumn("dbo.TimesheetPartEntities", "Tax");
             DropColumn("dbo.TimesheetPartEntities", "Ppk");
             DropColumn("dbo.TimesheetPartEntities", "CalculatedNetto");
@@ -54,8 +61,21 @@
             AddColumn("dbo.TimesheetPartEntities", "CalculatedNetto", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.TimesheetPartEntities", "Ppk", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.TimesheetPartEntities", "Tax", c => c.Decimal(precision: 18, scale: 2));
-            // The foreign key and index go first, because the table cannot be dropped while they
-            // still refer to it.
+
+            // Must run after CalculatedNetto is added and before the component table is dropped.
+            // A part with NettoAmount 1234.56 gets CalculatedNetto 1234.56 again; a part without
+            // a component row keeps NULL, which is also what Up skipped.
+            // EXEC delays the check of column names until the statement runs. Without it, a
+            // generated script that adds CalculatedNetto in the same batch would be rejected
+            // because the column does not exist yet.
+            Sql(@"EXEC(N'UPDATE part
+                  SET part.CalculatedNetto = component.NettoAmount
+                  FROM dbo.TimesheetPartEntities AS part
+                  INNER JOIN dbo.TimesheetNettoAmountComponentEntities AS component
+                      ON component.TimesheetPartEntityId = part.TimesheetPartEntityId')");
+
+            // The foreign key and index go before the table, because it cannot be dropped while
+            // they still refer to it.
             DropForeignKey("dbo.TimesheetNettoAmountComponentEntities", "TimesheetPartEntityId", "dbo.TimesheetPartEntities");
             DropIndex("dbo.TimesheetNettoAmountComponentEntities", new[] { "TimesheetPartEntityId" });
             DropTable("dbo.TimesheetNettoAmountComponentEntities");
